A search condition reports its case and sort settings as booleans, but a caller can change them only by picking one of four calls that take no argument. Grouping conditions is also manual: the caller adjusts bracket counts on separate objects, and nothing notices when they stop matching. Callers should be able to set case and sort direction from a boolean, bracket a run of conditions, remove such a pair only when it really exists, and ask whether a list of conditions is properly bracketed. A reversed range should be rejected. The COM interface must keep its exact layout, and existing callers must be unaffected.

The interface reads and writes the same setting in two different shapes. aCaseSensitive and aSortASC are bool properties with a getter and nothing else, while the change goes through CaseSensitive, CaseInsensitive, SortAscending and SortDescending, each a void method with no parameter. A caller holding a bool, say from a checkbox or a saved preference, has to write the same branch at every place where it applies that bool.

Brackets have a different problem. The counts are plain integers on individual conditions, so a group around several conditions exists only as a left count on one object and a right count on another. Nothing at this level ties the two together. A caller that raises one and forgets the other, or lowers two counts that never belonged to the same pair, produces a malformed expression, and the mistake surfaces only when the server deals with the search, if it surfaces at all.

The obvious move would be to give the interface setters or extra methods, and the file header rules that out. The order of declarations fixes the slot each call reaches, and the members simply restate the ones of IWMSearchCondition3. A new member would ask the COM server for something it does not offer, and one placed in the middle would shift every call after it. WMSearchConditionClass also implements this interface explicitly, member by member, so it would stop compiling until it gained a matching implementation.

So I put the behaviour in a static class next to the interface, WMSearchCondition4Settings, built entirely from members that already exist. It has no GUID, no DispId and no slot. The methods are ordinary statics rather than extension methods, because the language version and references of the project still have to be checked and plain statics compile either way. The cost is a slightly longer call, which I accept.

For case and sort, each helper makes exactly one call, chosen by the argument. With true, SetCaseSensitive calls CaseSensitive; with false it calls CaseInsensitive. Today the same false has to be turned into a CaseInsensitive call by the caller's own branch. The result on the server is the same, since the helper uses the same member.

I considered reading the current flag first and skipping the call when it already matches. For sorting that is unsafe. A bool has only two readings, so a condition on which nobody chose a sort probably reports false just as a descending one does. If SetSortAscending(condition, false) trusted that reading, it could do nothing and leave the condition unsorted. Always calling the switch costs at most one redundant call, so both helpers do that, and the comment on aSortASC records the ambiguity.

The bracket helpers take an array of conditions and two positions instead of two condition objects. With two loose objects I could not tell whether the first comes before the second, and I could not look at what lies between them. The array has to be in the order in which the conditions stand in the search; that is a demand on the caller, so it belongs in the class comment.

Group fetches both conditions before it writes anything, so a position outside the array throws before any count moves. It then raises the left count of the first and the right count of the last by one. Take three conditions a, b and c with all counts at 0. Grouping positions 0 to 1 leaves a with one left bracket and b with one right bracket, which reads as (a b) c. When both positions are the same, that one condition gets one of each.

Ungroup needs more care, because two positive counts do not prove that there is a pair. Consider (a) (b): a has one left bracket and b has one right bracket, yet each closes within its own condition. Lowering those two counts by hand, the only way available at present, gives a) (b, which is broken. The helper therefore walks from the first position to the last and tracks how many of the brackets opened at the first condition are still open.

For (a) (b) the walk starts with depth 1 and open 1. After a closes, depth is 0 and open falls to 0, so the method returns false and writes nothing. For ((a) b) the start is depth 2 and open 2; after a closes one bracket both are 1, b opens none, and b's single right bracket brings the depth to 0, below open. That is a real pair, so it is removed and (a) b remains. The comparison with open also refuses (a (b), where b's right bracket closes b's own left one.

A balance check completes the set, since counts can still be written directly through the properties. BracketsBalanced opens a condition's left brackets before closing its right ones, fails as soon as the depth goes below zero, and requires zero at the end. Comparing totals alone would accept a) (b, where both totals are 1; the running depth is -1 after a, so the method returns false. An empty array is balanced.

There are limits I want stated rather than hidden. The counts keep no identity for a pair, so grouping positions 0 to 1 and then 1 to 2 gives (a (b) c), which is balanced but is not two overlapping groups; no bracket notation can express those. Also, each change to a pair is two separate property writes, so if the second one fails on the server the first stays in place. The balance check reveals that state in an otherwise well-formed list.

A reversed range throws ArgumentException from both Group and Ungroup. Swapping the positions silently would hide a caller's mistake, and returning false from Ungroup would blur it with the ordinary answer that no such pair exists. The comments inside the interface also need to point to the right place: the remark that the getter-only values cannot be set is true of the properties themselves but misleading for case and sort, so it now mentions the switches.

Tests can use a managed stand-in that implements the interface, with no server involved. They should pin that each bool leads to exactly one call of the matching switch, even when the flag already agrees. For brackets they should cover a single-condition group, the ((a) b) and (a) (b) examples with the counts afterwards, a refused removal that writes nothing, a reversed range, and the a) (b list that only a running depth rejects. Because no declaration in the interface moves or changes, existing calls keep their slots and DispIds.

@@ -6,6 +6,9 @@
  * vtable, so every base member is declared again with new. The order of these declarations fixes
  * the slot that each call reaches, so members must not be reordered, removed, or have others
  * inserted between them.
+ *
+ * WMSearchCondition4Settings, declared after the interface, holds helpers built only from these
+ * members. New conveniences belong there: they take no vtable slot and no DispId.
  */
 namespace LorleTia
 {
@@ -71,6 +74,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// aLeftBrackets and aRightBrackets are bare counts, and nothing here keeps the two sides in
+		/// step. Use WMSearchCondition4Settings to add, remove or check whole bracket pairs.
+		/// </summary>
 		[DispId(7)]
 		new int aLeftBrackets 
 		{
@@ -123,7 +130,8 @@
 		new void AddWMObject([In, MarshalAs(UnmanagedType.Interface)] WMObject pIWMObject);
 		/// <summary>
 		/// These four switches take no arguments and return nothing, and they hold consecutive
-		/// DispIds 12 to 15 and consecutive vtable slots.
+		/// DispIds 12 to 15 and consecutive vtable slots. To choose between two of them by a bool,
+		/// use SetCaseSensitive or SetSortAscending of WMSearchCondition4Settings.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
 		new void CaseSensitive();
@@ -136,7 +144,8 @@
 
 		/// <summary>
 		/// The members from DispId 16 to 24 are getters only, so these values can be read through
-		/// this interface but not set.
+		/// this interface but not set. For aCaseSensitive and aSortASC the four switches above are
+		/// the writing side.
 		/// </summary>
 		[DispId(16)]
 		new WMObjectVariableValueType aWMObjectVariableValueType 
@@ -190,6 +199,9 @@
 			[return: MarshalAs(UnmanagedType.Interface)] get;
 		}
 
+		/// <summary>
+		/// Reading side of the case setting; CaseSensitive and CaseInsensitive are the writing side.
+		/// </summary>
 		[DispId(23)]
 		new bool aCaseSensitive 
 		{
@@ -197,6 +209,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Reading side of the sort setting; SortAscending and SortDescending are the writing side.
+		/// A bool cannot tell a descending sort from no sort, so false is no proof of the former.
+		/// </summary>
 		[DispId(24)]
 		new bool aSortASC 
 		{
@@ -211,4 +227,102 @@
 		[return: MarshalAs(UnmanagedType.Struct)]
 		new object GetVariableValues([In] int lFlags);
 	}
+
+	/// <summary>
+	/// Sets the case, sort and bracket state of conditions through the members of
+	/// IWMSearchCondition4. Every conditions array must hold the conditions in the order in which
+	/// they stand in the search.
+	/// </summary>
+	public static class WMSearchCondition4Settings
+	{
+		/// <summary>
+		/// Calls CaseSensitive for true and CaseInsensitive for false.
+		/// </summary>
+		public static void SetCaseSensitive(IWMSearchCondition4 condition, bool caseSensitive)
+		{
+			if (caseSensitive)
+				condition.CaseSensitive();
+			else
+				condition.CaseInsensitive();
+		}
+
+		/// <summary>
+		/// Calls SortAscending for true and SortDescending for false. The call is made even when
+		/// aSortASC already matches, because false there may also mean that no sort was chosen.
+		/// </summary>
+		public static void SetSortAscending(IWMSearchCondition4 condition, bool ascending)
+		{
+			if (ascending)
+				condition.SortAscending();
+			else
+				condition.SortDescending();
+		}
+
+		/// <summary>
+		/// Puts one bracket pair around the conditions from position first to position last, which
+		/// may be the same. Pairs are kept only as counts, so groups should nest, not overlap.
+		/// </summary>
+		public static void Group(IWMSearchCondition4[] conditions, int first, int last)
+		{
+			CheckRange(first, last);
+
+			// Fetch both before writing, so that a bad position changes nothing.
+			IWMSearchCondition4 opening = conditions[first];
+			IWMSearchCondition4 closing = conditions[last];
+			opening.aLeftBrackets = opening.aLeftBrackets + 1;
+			closing.aRightBrackets = closing.aRightBrackets + 1;
+		}
+
+		/// <summary>
+		/// Removes one bracket pair that opens at position first and closes at position last.
+		/// Returns false and changes nothing if there is no such pair.
+		/// </summary>
+		public static bool Ungroup(IWMSearchCondition4[] conditions, int first, int last)
+		{
+			CheckRange(first, last);
+
+			// open counts the brackets opened at first that are still open at the current position.
+			int left = conditions[first].aLeftBrackets;
+			int depth = left;
+			int open = left;
+			for (int i = first; i < last; i++)
+			{
+				depth -= conditions[i].aRightBrackets;
+				open = Math.Min(open, depth);
+				depth += conditions[i + 1].aLeftBrackets;
+			}
+
+			// The right brackets at last must reach down to one of those open brackets.
+			int right = conditions[last].aRightBrackets;
+			if (open < 1 || depth - right >= open)
+				return false;
+
+			conditions[first].aLeftBrackets = left - 1;
+			conditions[last].aRightBrackets = right - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether every bracket in the list has its partner, in the right order. A
+		/// condition's left brackets open before its right brackets close.
+		/// </summary>
+		public static bool BracketsBalanced(IWMSearchCondition4[] conditions)
+		{
+			int depth = 0;
+			foreach (IWMSearchCondition4 condition in conditions)
+			{
+				depth += condition.aLeftBrackets;
+				depth -= condition.aRightBrackets;
+				if (depth < 0)
+					return false;
+			}
+			return depth == 0;
+		}
+
+		private static void CheckRange(int first, int last)
+		{
+			if (first > last)
+				throw new ArgumentException("first must not lie after last.", "first");
+		}
+	}
 }
